An entry in the meter's file list stores a size and a download percentage, but code holding the entry can only write them. A screen showing a transfer has to keep its own copy of both, do the percentage arithmetic itself, and cannot ask whether a file has begun or finished downloading. Let an entry take the number of bytes received so far and work out its own progress, let callers read the size and percentage back, tell whether a download has started or completed, and return an entry to its not-downloaded state. Existing setters and constructors must keep working.

SpartanFileListItem already carries what a progress display needs: a file size, and a download percentage that starts at kSpartanMemoryItemDownloadUndefinedPercent. The trouble is that DownloadPercent and Size are setters only, and the comment above them says outright that NameWithExt is the one public read of a field. A caller can store progress in an entry but can never get it back, so the field serves nobody outside the class.

A short example shows the gap. Take an entry whose size is 2000, with 500 bytes received. Today the caller has to remember the 2000 separately, compute 25 and assign it to DownloadPercent; afterwards nothing public on the entry returns that 25 or the 2000. With the new lines the caller passes 500 to ReportBytesReceived, DownloadPercent reads 25, Size reads 2000, IsDownloadStarted is true and IsDownloadComplete is false.

Adding getters alone would be the smallest answer, but it would leave every caller to repeat the arithmetic and to know about the undefined constant. The entry owns both the size and the percentage, so the calculation belongs here. I only open DownloadPercent and Size for reading, because those are the two values progress depends on; the other setters stay as they are. The existing setters keep their bodies and attributes, so code that assigns a percentage directly still does exactly what it did. The one side effect I can think of is that anything walking the public properties by reflection, such as a serializer, would now find two readable ones more, plus the two new flags. I doubt that happens with these entries, but it is worth a quick search.

The arithmetic needs care with its type. The size is a uint, and multiplying a uint byte count by 100 in 32 bits wraps at roughly 43 million bytes. For 45,000,000 of 60,000,000 bytes the product should be 4,500,000,000, but in 32 bits it becomes 205,032,704, and dividing gives 3 instead of 75. Widening the byte count to ulong before the multiplication avoids this, and the result always fits an int because that branch only runs when fewer bytes than the size have arrived.

Rounding matters as well. Integer division rounds down, which is what I want: 1999 of 2000 bytes gives 99, so an entry never claims to be complete while a byte is outstanding. Once the count reaches the size, the percentage is exactly 100. If the meter sends more than the listed size, the value stays at 100 rather than climbing past it. The count is a running total, not the length of the latest chunk, and the doc comment has to say so, since passing chunk lengths would be the easy mistake.

A size of 0 is the awkward case. The model base class builds its cached entries from the meter's details, and if those details carry no usable size the entry probably ends up with 0. Dividing by that would throw, and treating any count as complete would show a finished download after the first packet. So with size 0 a report leaves the percentage alone, and the entry stays undefined until someone knows better. A caller that knows an empty file has arrived can still set DownloadPercent to 100 itself, and IsDownloadComplete then answers true.

IsDownloadStarted compares against the undefined constant rather than testing for a value above zero, so a report of 0 bytes on a file with a known size counts as started at 0 percent. That rests on the constant not itself being 0, which its name suggests but which still has to be checked. IsDownloadComplete asks for a started download first, so the undefined marker can never pass for a finished one even if it happens to be a large number.

A cancelled or failed transfer needs a way back, and ResetDownload restores the undefined marker without the caller having to know the constant. I have the constructor call it too, so a fresh entry and a reset one share a single definition of not downloaded. The constructor's result does not change: the percentage still starts at the same constant. The header comment and the summary over the properties both describe write-only access, so both need rewording once two of the properties can be read.

A test should pin down 500 of 2000 giving 25, 1999 giving 99 with completion still false, 2000 and 2001 both giving 100 with completion true, and the 45,000,000 of 60,000,000 case giving 75. It should also show that an entry of size 0 stays not started after a report, that setting DownloadPercent directly is read back unchanged, and that ResetDownload after a partial transfer makes both flags false. Changing Size midway does not recompute the percentage until the next report, which is acceptable since reports come repeatedly during a transfer.

@@ -1,9 +1,10 @@
 /*
  * Holds the details of one entry in a meter's file list. An entry is built either from a name,
  * index, size and start time, or from the meter's JSON details. The JSON constructor chains into
- * the first one and then marks the entry as a file on the meter. Public properties are write-only
- * setters over private fields, and the JSON is kept so the modification time can be read from it
- * later.
+ * the first one and then marks the entry as a file on the meter. Most public properties are
+ * write-only setters over private fields; the size and the download percentage can also be read.
+ * An entry works out its own percentage from the number of bytes received so far. The JSON is kept
+ * so the modification time can be read from it later.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,9 @@
 {
     public class SpartanFileListItem
     {
+        /// <summary>The download percentage of a file that has been received in full.</summary>
+        const int CompletePercent = 100;
+
         string fileName;
         int fileIndex;
         int downloadPercent;
@@ -28,13 +32,13 @@
         string filterPath;
         string permission;
         /// <summary>
-        /// Each property has only a setter, which overwrites its backing field; NameWithExt is the
-        /// one public read of a field.
+        /// Each property has a setter, which overwrites its backing field. DownloadPercent and Size
+        /// can be read back as well; the name is read through NameWithExt.
         /// </summary>
         public string Name { [MethodImpl(MethodImplOptions.NoInlining)] set => fileName = value; }
         public int Index { [MethodImpl(MethodImplOptions.NoInlining)] set => fileIndex = value; }
-        public int DownloadPercent { [MethodImpl(MethodImplOptions.NoInlining)] set => downloadPercent = value; }
-        public uint Size { [MethodImpl(MethodImplOptions.NoInlining)] set => fileSize = value; }
+        public int DownloadPercent { get => downloadPercent; [MethodImpl(MethodImplOptions.NoInlining)] set => downloadPercent = value; }
+        public uint Size { get => fileSize; [MethodImpl(MethodImplOptions.NoInlining)] set => fileSize = value; }
         public uint StartTime { [MethodImpl(MethodImplOptions.NoInlining)] set => startTime = value; }
         public string Type { [MethodImpl(MethodImplOptions.NoInlining)] set => fileType = value; }
         public string DateModified { [MethodImpl(MethodImplOptions.NoInlining)] set => dateModified = value; }
@@ -49,9 +53,9 @@
         {
             fileName = name;
             fileIndex = index;
-            // Download progress starts at the constant that marks it undefined, and hasChild and
+            // Download progress starts out undefined, the same as after a reset, and hasChild and
             // isFile start false until a setter or the JSON constructor changes them.
-            downloadPercent = Constants.SpartanMemory.kSpartanMemoryItemDownloadUndefinedPercent;
+            ResetDownload();
             this.fileSize = fileSize;
             this.startTime = startTime;
             fileType = "unknown";
@@ -78,6 +82,39 @@
         public JObject Details { get; }
         public string NameWithExt => fileName;
 
+        /// <summary>True once a percentage is known, whether worked out here or set directly.</summary>
+        public bool IsDownloadStarted =>
+            downloadPercent != Constants.SpartanMemory.kSpartanMemoryItemDownloadUndefinedPercent;
+
+        /// <summary>True once the whole file has been received.</summary>
+        public bool IsDownloadComplete => IsDownloadStarted && downloadPercent >= CompletePercent;
+
+        /// <summary>
+        /// Updates DownloadPercent from the total number of bytes received so far (not the length of
+        /// the latest chunk). The percentage is rounded down, so it is 100 only for a whole file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReportBytesReceived(uint bytesReceived)
+        {
+            // A size of 0 can mean that the meter gave none, so no percentage can be worked out.
+            if (fileSize == 0)
+            {
+                return;
+            }
+
+            // The product is taken in 64 bits, since 32 bits overflow for files of some 43 MB.
+            downloadPercent = bytesReceived >= fileSize
+                ? CompletePercent
+                : (int)((ulong)bytesReceived * CompletePercent / fileSize);
+        }
+
+        /// <summary>Puts the entry back to having no download progress.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetDownload()
+        {
+            downloadPercent = Constants.SpartanMemory.kSpartanMemoryItemDownloadUndefinedPercent;
+        }
+
         /// <summary>The file's time as the meter gives it (milliseconds since 1970), or DateTime's default.</summary>
         public DateTime CreationDateTime =>
             Details?[Constants.FileModificationDateKey]?.Type == JTokenType.Integer
